When a login changes or Reset is called while a renewal send is in flight, the caller gets the changed-login error only if that send succeeds. If the stale send fails, its raw error reaches the caller instead. A stale renewal should always end with the changed-login error.

Complete captures the generation as epoch and compares it with the current value twice: before each wait, and again after a successful send. When they differ it throws Changed, and the caller sees the changed-login message. The catch block only clears pending when it still points at this task and then passes the caught error to result unchanged. So an outdated send has two possible endings. If it succeeds, the response is thrown away and the caller gets Changed. If it fails, for example because the server rejects the old session after a logout, the caller gets that raw failure. The same happens if the injected delay faults after the generation has moved on. The header promises that in-flight work fails with a changed-login error, and today that only holds for the success path.

The catch block is the one place every failure passes through, so I want the decision made there, under the gate lock, by comparing epoch with generation. If they differ, the reported exception becomes Changed(). Otherwise the original error passes through untouched. I am not adding more generation checks inside the try block, because a failing send never reaches them. Clearing pending stays guarded by ReferenceEquals in the same lock, so a newer task is still never dropped.

Take a send for token "a" that throws an HttpRequestException after Reset was called during the send. Today the caller sees the HttpRequestException. With the fix it sees the InvalidOperationException carrying the changed-login text. The same send failing without any Reset or token change still surfaces the HttpRequestException, and pending is still cleared so the next Run retries, spaced by lastStarted. When the caught error is already one of the Changed exceptions, it is replaced by an identical fresh one with the same type and message. That is harmless.

The header comment gets a short addition so it says failed stale work is covered too. Tests should pin down both outcomes: a faulting send after Reset yields Changed, and a faulting send with an unchanged generation keeps its own exception.

@@ -2,7 +2,7 @@
  * Serialises session renewal per token so at most one send is in flight and sends start at least 5
  * s apart. Run either joins the pending task or starts Complete, which waits out the rest of the
  * interval and then sends. A token change or Reset bumps the generation, so in-flight work fails
- * with a changed-login error.
+ * with a changed-login error, even when the stale send or wait itself failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,8 +67,14 @@
         catch (Exception error) {
             // Clearing pending on failure lets the next Run try again, still spaced by
             // lastStarted.
-            lock (gate) { if (ReferenceEquals(pending, result.Task)) pending = null; }
-            result.TrySetException(error);
+            // A failure that arrives after a token change or Reset belongs to the old login, so it
+            // is reported as Changed like a discarded response instead of leaking the stale error.
+            var reported = error;
+            lock (gate) {
+                if (epoch != generation) reported = Changed();
+                if (ReferenceEquals(pending, result.Task)) pending = null;
+            }
+            result.TrySetException(reported);
         }
     }
     static Exception Changed() => new InvalidOperationException("登录状态已变更，请重新登录。");
